The legal location helper decides which item an entry stands for in two separate places, once for the lookup by description and once for the bulk permission update. Each spells the decision out in full with bare 1 and 2 type numbers, and the comments repeat the numbers again. Anyone who corrects or extends the rule has to find every copy, and a missed one lets the lookup and the update treat the same entry differently. State the rule once and have both operations follow it. Lookup results and the flags that get set must stay exactly as they are today.

FindIllegalLocation and SetAllPermissions both walk a sequence of LegalLocationItem entries, and both begin by asking the same question: does this entry stand for its airport or for its no-fly zone? Each answers with its own switch on ItemType, where 1 leads to AirportItem and 2 leads to NoFlyZoneItem, followed by a null test on the chosen reference. Only then does the real work happen, which is a comparison of Description in one method and an assignment to HavePermission in the other.

The cause of the awkwardness is that the selection has no place of its own. It is mixed into the work at several levels of nesting, so the interesting line in each branch sits deep inside braces. The numbers 1 and 2 carry no name in the code, and a reader learns their meaning only from the comments or from the property used inside each case. The file comment and the summary on SetAllPermissions then state the numbers again, which makes four places that must agree.

This matters because the two methods have to agree with each other. If someone changes the selection for the lookup alone, a location can be found through one item while the bulk update writes to another. Nothing in the present structure stops that or even hints at it, since the two switches look like independent code.

I want the rule in two small private methods, SelectedAirportItem and SelectedNoFlyZoneItem. Each takes an entry and returns the matching reference when ItemType names that kind, and null otherwise. Two private constants, AirportItemType and NoFlyZoneItemType, hold the values 1 and 2. The lookup and the update then ask for each item in turn and act on it when it is not null.

Folding two conditions into one null result is safe here because both methods already treat them alike. An entry of another type falls past the switch, and an entry of the right type with a missing reference fails the null test. In both cases the lookup moves on and the update writes nothing. The new methods give null for both, so the callers need only one test.

I considered going one step further and having a helper return the description text, so the lookup could shrink to a single comparison. That is a trap. Take an entry with ItemType 1 and a null AirportItem, and a lookup for a null description. Today the entry is skipped, because the reference is tested before Description is read. A helper that returned null for the missing item would make null equal null and report a match. Returning the item and testing it first keeps the two situations apart.

An enum for the item types would read well too, but ItemType belongs to LegalLocationItem, and other code probably assigns it as a plain number. Retyping it would reach well beyond this helper. A common interface over the airport and no-fly-zone classes has the same drawback. Private constants give the numbers names without asking anything of anyone else, and since they are private they add nothing to the public surface.

The permission check needs a deliberate decision. The file comment says that it looks at whichever items are non-null, whatever the ItemType. That is a different rule from the one I am gathering up, and routing the check through the new methods would make it overlook items it examines now. So I leave it alone and keep the sentence in the file comment that sets it apart. Whether the check and the bulk update ought to agree is a question of behaviour, to be settled separately.

A concrete entry shows that the results hold. Suppose ItemType is 1, the airport is described as "North Field" and the same entry also carries a zone described as "Range A". Looking up "North Field" returns the entry under the present switch, and it does so under the new code because SelectedAirportItem hands back the airport and the descriptions are equal. Looking up "Range A" passes over the entry now, as case 1 never reads the zone. It passes over it afterwards too, since SelectedNoFlyZoneItem gives null for type 1. If no other entry matches, the answer is null both ways.

The same entry with both flags false behaves alike in the update. Calling SetAllPermissions with true makes the airport's HavePermission true and leaves the zone's at false, before and after. With ItemType 3 instead, neither case applies today and neither method returns an item in the new code, so both flags stay false. The order of the two steps inside the loop has no effect, because at most one of the selected items can be non-null for a given entry.

The comments have to move with the code. The file comment should refer to the named types rather than repeat 1 and 2, so the numbers stand only beside the constants. The summary on SetAllPermissions currently mentions only entries of other types, which leaves unsaid that the unselected reference on a type 1 or type 2 entry also keeps its flag. The summary on the lookup has a similar gap. I word both around the item that ItemType names, which covers the skipped types and the second reference together.

For callers nothing moves. The public signatures stay the same, and the class is still created without arguments, which the view model for the no-fly-zone dialog and the dialog for violated locations both rely on. The lookup still returns at the first match in enumeration order, and the comparison is still the == operator on strings, so it remains case-sensitive. The update still changes the items in place.

Tests should pin the selection down through the two public methods, not through the private ones. The useful cases are an entry of each type holding both references, an entry whose named reference is null, and an entry of an unrelated type. For the lookup I would add a null description against a missing item and two entries sharing a description, where the earlier one must come back. For the update, each case should assert the untouched flag as well as the changed one, with both true and false passed in.

@@ -1,7 +1,7 @@
 /*
  * Formats airport and no-fly-zone ranges and reads or sets the permission flags on lists of
  * LegalLocationItem entries, each holding an airport, a no-fly zone or both references. Lookup and
- * bulk update pick the AirportItem when ItemType is 1 and the NoFlyZoneItem when it is 2. The
+ * bulk update use only the item that ItemType names, see AirportItemType and NoFlyZoneItemType. The
  * permission check looks at whichever items are non-null, whatever the ItemType. Range text uses
  * the invariant culture, so the decimal separator is always a dot.
  */
@@ -14,6 +14,10 @@
 {
     public class LegalLocationHelper : ILegalLocationHelper
     {
+        // Values of LegalLocationItem.ItemType that say which of its references an entry stands for.
+        private const int AirportItemType = 1;
+        private const int NoFlyZoneItemType = 2;
+
         public string AirportRangeDescription(AirportItem airportItem)
         {
             // "0.##" gives at most two decimals and drops trailing zeros: 2.5 becomes "2.5" and
@@ -42,37 +46,22 @@
         }
 
         /// <summary>
-        /// Returns the first match in enumeration order with a case-sensitive comparison. Items
-        /// with another ItemType are skipped, and null means no match.
+        /// Returns the first match in enumeration order with a case-sensitive comparison. Only the
+        /// item that ItemType names is compared, and null means no match.
         /// </summary>
         public LegalLocationItem FindIllegalLocation(string description, IEnumerable<LegalLocationItem> illegalLocations)
         {
             foreach (var location in illegalLocations)
             {
-                switch (location.ItemType)
+                var airportItem = SelectedAirportItem(location);
+                if (airportItem != null && airportItem.Description == description)
                 {
-                    case 1:
-                        {
-                            if (location.AirportItem != null)
-                            {
-                                if (location.AirportItem.Description == description)
-                                {
-                                    return location;
-                                }
-                            }
-                            break;
-                        }
-                    case 2:
-                        {
-                            if (location.NoFlyZoneItem != null)
-                            {
-                                if (location.NoFlyZoneItem.Description == description)
-                                {
-                                    return location;
-                                }
-                            }
-                            break;
-                        }
+                    return location;
+                }
+                var noFlyZoneItem = SelectedNoFlyZoneItem(location);
+                if (noFlyZoneItem != null && noFlyZoneItem.Description == description)
+                {
+                    return location;
                 }
             }
             return null;
@@ -87,32 +76,35 @@
                    " miles)" : string.Empty;
         }
 
+        // Null when the entry is not of the airport type or its airport reference is missing.
+        private static AirportItem SelectedAirportItem(LegalLocationItem location)
+        {
+            return location.ItemType == AirportItemType ? location.AirportItem : null;
+        }
+
+        // Null when the entry is not of the no-fly-zone type or its zone reference is missing.
+        private static NoFlyZoneItem SelectedNoFlyZoneItem(LegalLocationItem location)
+        {
+            return location.ItemType == NoFlyZoneItemType ? location.NoFlyZoneItem : null;
+        }
+
         /// <summary>
-        /// Changes the items in place; entries whose ItemType is neither 1 nor 2 keep their flags.
+        /// Changes in place only the item that ItemType names; every other item keeps its flag.
         /// </summary>
         public void SetAllPermissions(bool haveAllPermissions, IEnumerable<LegalLocationItem> illegalLocations)
         {
             // Set all permission flags to the passed in parameter
             foreach (var location in illegalLocations)
             {
-                switch (location.ItemType)
+                var airportItem = SelectedAirportItem(location);
+                if (airportItem != null)
                 {
-                    case 1:
-                        {
-                            if (location.AirportItem != null)
-                            {
-                                location.AirportItem.HavePermission = haveAllPermissions;
-                            }
-                            break;
-                        }
-                    case 2:
-                        {
-                            if (location.NoFlyZoneItem != null)
-                            {
-                                location.NoFlyZoneItem.HavePermission = haveAllPermissions;
-                            }
-                            break;
-                        }
+                    airportItem.HavePermission = haveAllPermissions;
+                }
+                var noFlyZoneItem = SelectedNoFlyZoneItem(location);
+                if (noFlyZoneItem != null)
+                {
+                    noFlyZoneItem.HavePermission = haveAllPermissions;
                 }
             }
         }
